The synthesis popup forces the player to sit through the full five-second progress bar every time. The only button stays disabled and already reads Confirm even though it can do nothing. Players who synthesize repeatedly should be able to cut the wait short from that same button.

While the bar runs, the button should be usable, read Skip, and show the whole seconds left. Pressing it should run the synthesis at once and show the result. Afterwards the button should read Confirm and close the popup as it does today.

Today Show sets `button.isEnabled = false`, writes `Locale.Text("Confirm")` into `buttonLabel`, and resets `sumtime` and the bar. Update then adds `Time.deltaTime` to `sumtime` each frame while `sumtime < duration`. Once that stops holding, the else branch guarded by `overTime` enables the button, swaps the progress container for the content label, calls `ExecuteSynthesis` and writes the success or failure text. OnClickClose only clears `isOpen` and plays the close animation. For the whole of `duration` the player sees a dead button that already says Confirm, and the only way forward is to wait.

What I want is for the button to be live from the moment the popup opens. While the bar is running, a click skips the rest of the wait: the synthesis executes, the result appears, the bar reads full, and the label becomes Confirm. A second click, or any click once time has run out, closes the popup exactly as it does now. During the wait the label should say Skip together with the whole seconds still left, so the player knows what the click will do and how much time it saves.

The core of the work is taking the result branch out of Update and putting it in its own method, FinishSynthesis. Both the timer and the skip need the same sequence: set `overTime`, hide the progress container, show the content label, call `ExecuteSynthesis` and pick the message. Keeping one copy means the once-per-Show guarantee lives in one place. FinishSynthesis returns at once when `overTime` is already true, so a skip on the frame where the timer also expires cannot run the synthesis twice. It also sets `sumtime` to `duration` and `progress.value` to 1, so a skipped bar does not freeze part-way before it is hidden.

With that method in place, Update gets simpler. It still returns while `isOpen` is false, and it now also returns once `overTime` is set, because after the result there is nothing left for it to drive. Before, it kept falling into the else branch every frame just to be stopped by the inner guard. Otherwise it adds the frame time and calls FinishSynthesis as soon as `sumtime >= duration`. If not, it writes `sumtime / duration` into the bar and refreshes the label. One small difference is that the result now appears on the same frame the time runs out. Before, there was one extra frame in which the bar could be written slightly above 1, for example 5.02 / 5 = 1.004, and the else branch only ran on the next frame. The comment about 2.5 seconds reading 0.5 still holds.

For the label I add RefreshSkipLabel. It computes `Mathf.CeilToInt(duration - sumtime)` and rebuilds the text only when that number differs from a new `shownSeconds` field, so Update does not build a string every frame. Show resets `shownSeconds` to -1 and calls RefreshSkipLabel, which replaces the old Confirm line there. Confirm is now written by FinishSynthesis at the moment the result appears. Rounding up is deliberate: at the start `sumtime` is 0, so the label reads Skip (5). After 0.3 seconds ceil(4.7) is still 5, so nothing is rebuilt. After 1.2 seconds ceil(3.8) gives 4. The label never shows 0 while the bar is still running, because reaching `duration` hands over to FinishSynthesis first. `Mathf` comes from UnityEngine, which the file already imports.

The skip itself goes into OnClickClose. The popup has one button, and it is probably wired to that handler, since it is the only click handler here and the button's job after the result is to close. When `isOpen` is true and `overTime` is still false, the handler calls FinishSynthesis and returns instead of closing. In every other case it behaves as before: clear `isOpen`, find the popup and play the close animation. I considered a separate public click method for the skip. That would need the scene's button rewired, and it would leave an awkward gap: any close request arriving mid-progress would hide the popup without the synthesis ever running. Routing through OnClickClose means a close during the wait always resolves the synthesis first, which is the safer reading of a click in either case.

In Show, `button.isEnabled` becomes true instead of false. FinishSynthesis no longer needs to enable it, so that line leaves the result code. The reset comment in Show gains the label, since each opening now also restarts the countdown. The header comment, which states that Confirm stays disabled until the result is shown, has to be rewritten because that is no longer true. The comment on the `overTime` guard moves onto FinishSynthesis, where the once-per-Show promise now lives.

There are a few edge cases. A click before the focus delay in Show has passed probably never reaches the button, because the UI camera mask is only set in SetFocus. If it does arrive, it simply skips, which is harmless. Calling Show again while a previous run is still on screen resets `overTime`, `sumtime`, `shownSeconds` and the label, so the new opening gets its own full countdown and its own single synthesis. OnClickClose on a popup that was never shown still takes the close path, because `isOpen` is false. `Locale.Text("Skip")` is a new key; if the locale table lacks it, it probably falls back like other untranslated keys. The call to Show from the synthesis screen keeps its signature and needs no change.

Compare the two behaviours for a concrete case. Opening the popup and waiting used to show a disabled Confirm for five seconds, then the result with Confirm enabled. Now the player sees Skip (5) counting down to Skip (1), then the result with Confirm, and the end state is the same. Opening and clicking after one second used to do nothing, because the button was disabled. Now the bar jumps to 1, the synthesis runs once, the result text appears and the label reads Confirm. A second click closes the popup.

A test should pin down four things. First, a click during the wait calls `ExecuteSynthesis` exactly once and leaves the popup open. Second, letting the timer expire after a skip does not call it again. Third, the label reads Skip (5) right after Show and Confirm after the result. Fourth, a click after the result still closes the popup and clears `isOpen`.

@@ -1,7 +1,8 @@
 /*
  * Shows a five-second progress bar, then runs the synthesis through PopupSynthesis and shows
- * whether it succeeded. Update drives the bar only while isOpen is true. The Confirm button stays
- * disabled until the result is shown.
+ * whether it succeeded. Update drives the bar only while isOpen is true. While the bar runs the
+ * button reads Skip with the seconds left and finishes the synthesis at once; after the result is
+ * shown it reads Confirm and closes the popup.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     
     private float sumtime = 0f;
     private bool overTime = false;
+
+    /// <summary>
+    /// Whole seconds last written into the Skip label, so the label is only rebuilt when it changes.
+    /// </summary>
+    private int shownSeconds = -1;
 	
     /// <summary>
     /// Length of the progress phase in seconds.
@@ -30,54 +36,80 @@
         if (isOpen == false)
             return;
 
+        // Once the result is shown there is nothing left for Update to drive.
+        if (overTime)
+            return;
+
         // The bar fills in proportion to elapsed time: after 2.5 seconds it reads 0.5.
-        if (sumtime < duration)
+        sumtime += Time.deltaTime;
+        if (sumtime >= duration)
         {
-            sumtime += Time.deltaTime;
-            float percent = sumtime / duration;
+            FinishSynthesis();
+            return;
+        }
 
-            progress.value = percent;
+        progress.value = sumtime / duration;
+        RefreshSkipLabel();
+    }
+
+    /// <summary>
+    /// Writes Skip with the whole seconds still left into the button label.
+    /// </summary>
+    void RefreshSkipLabel()
+    {
+        int seconds = Mathf.CeilToInt(duration - sumtime);
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        buttonLabel.text = Locale.Text("Skip") + " (" + seconds + ")";
+    }
+
+    /// <summary>
+    /// Fills the bar, runs the synthesis and shows its result. Called when the time runs out or
+    /// when the player skips; overTime makes the synthesis run only once per Show.
+    /// </summary>
+    void FinishSynthesis()
+    {
+        if (overTime)
+            return;
+
+        overTime = true;
+        sumtime = duration;
+        progress.value = 1f;
+
+        buttonLabel.text = Locale.Text("Confirm");
+
+        progrssContainer.SetActive(false);
+        content.gameObject.SetActive(true);
+
+        SingletonMono<PopupSynthesis>.Instance.ExecuteSynthesis();
+
+        if (SingletonMono<PopupSynthesis>.Instance.synthesisSuccess)
+        {
+            content.text = Locale.Text("The synthesis item was successful.");
         }
         else
         {
-            // overTime makes the synthesis run once per Show, even though Update keeps reaching
-            // this branch.
-            if (overTime == false)
-            {
-                overTime = true;
-
-                button.isEnabled = true;
-
-                progrssContainer.SetActive(false);
-                content.gameObject.SetActive(true);
-                
-                SingletonMono<PopupSynthesis>.Instance.ExecuteSynthesis();
-
-                if (SingletonMono<PopupSynthesis>.Instance.synthesisSuccess)
-                {
-                    content.text = Locale.Text("The synthesis item was successful.");
-                }
-                else
-                {
-                    content.text = Locale.Text("The synthesis item was failed.");
-                }
-            }
+            content.text = Locale.Text("The synthesis item was failed.");
         }
     }
 
     public void Show(ItemInfo item)
     {
         isOpen = true;
-        // Every Show resets the guard, button, bar and timer, so each opening runs one full cycle.
+        // Every Show resets the guard, button, bar, timer and label, so each opening runs one full cycle.
         overTime = false;
-        button.isEnabled = false;
+        // The button is live from the start: it skips while the bar runs and confirms afterwards.
+        button.isEnabled = true;
         progrssContainer.SetActive(true);
         content.gameObject.SetActive(false);
         
         progress.value = 0;
         sumtime = 0;
 		
-		buttonLabel.text = Locale.Text("Confirm");
+		shownSeconds = -1;
+		RefreshSkipLabel();
 
 		GameObject target = GameObject.Find("/UI Root/Popup/PopupDoSynthesis/Popup");
 		SingletonMono<UIManager>.Instance.PopupAnimation(target, PopupAnimationType.Open);
@@ -95,6 +127,14 @@
 
 	public void OnClickClose()
     {
+        // While the bar is still running the click skips the wait: the synthesis runs and its
+        // result is shown, and the next click closes the popup.
+        if (isOpen && overTime == false)
+        {
+            FinishSynthesis();
+            return;
+        }
+
         // Stops Update from driving the bar.
         isOpen = false;
 
